Every time a record filter drop-down (or the custom filter selection control) is populated, the grid raises a routed event whose args are this class. The class does not tell WPF how to call its handlers, so WPF falls back to a late-bound, reflection-based call for each listener on the route. That costs an array allocation and reflection work per handler, every time a drop-down opens. The event should call its typed handlers directly, while handlers of any other delegate type keep working exactly as they do today.

The class derives from RoutedEventArgs and only adds state: the field, the record manager, the drop-down items or menu items, the items type and two flags. It overrides nothing from its base. That matters because of how WPF invokes listeners on a route. For every handler it finds, it calls the virtual InvokeEventHandler on the args instance. The default implementation only knows how to call a RoutedEventHandler directly. Any other delegate type is passed to Delegate.DynamicInvoke with a freshly allocated two-element object array holding the target and the args.

This event is not rare. The grid raises it through RaiseRecordFilterDropDownPopulated and the protected virtual OnRecordFilterDropDownPopulated whenever a filter drop-down is populated. That happens each time a user opens a filter cell's drop-down or the custom filter selection control, and with many filterable fields a user opens them constantly. A late-bound call for each listener on each population is avoidable overhead on a path the user triggers directly. DynamicInvoke has to check the argument types against the delegate signature, box the arguments into the array and go through the reflection invoke machinery. A direct delegate call needs none of that.

The usual WPF pattern for custom routed event args is to override InvokeEventHandler, cast the delegate to the event's handler type and call it directly. The event is declared elsewhere. Its handler type is most probably EventHandler<RecordFilterDropDownPopulatedEventArgs>, the generic handler shape this code base tends to use for its routed events. I still have to check that against the event registration. Even if it turns out to be a different delegate type, the override I have in mind stays correct, because it only takes the fast path when the cast succeeds.

So the override tries genericHandler as EventHandler<RecordFilterDropDownPopulatedEventArgs>. If that yields a handler, it calls handler(genericTarget, this) and returns. Otherwise it calls base.InvokeEventHandler(genericHandler, genericTarget). That keeps every other case on the path it takes today: a plain RoutedEventHandler attached through AddHandler, some other custom delegate type, or a null delegate, for which the base throws exactly as before.

Another option would be to hard-code a throw for unknown delegate types, as some controls do. That would break anyone who attaches a handler of a type I did not anticipate, which the base class currently tolerates through DynamicInvoke. Deferring to the base costs nothing on the fast path and preserves behaviour on the slow one, so it is the safer choice. Sealing the class or caching a delegate are not alternatives worth weighing here: the cost is in the per-handler invocation, and only the override removes it.

The argument order needs care. The base's reflection path passes the target first and the args second, so the direct call must pass genericTarget as sender and this as the args. A handler then sees the same sender and the same args object it sees today. Nothing about the properties changes. DropDownItems, MenuItems, ItemsType, Field, RecordManager and RaisedForCustomFilterSelectionControl are all returned from the same private fields set in the constructors.

One difference a handler author could notice has to be named honestly. When a handler throws while invoked through DynamicInvoke, the exception reaches the raiser wrapped in a TargetInvocationException. With the direct call, the original exception propagates unwrapped. For nearly all code this is an improvement, since the stack trace points straight at the handler. But anyone who catches TargetInvocationException around the call that opens a filter drop-down would see a different exception type. I will mention this so that it is not a surprise.

The override needs Delegate and EventHandler<T>, both in the System namespace. The file currently imports System.Collections, System.Collections.Generic, System.Windows and Infragistics.Collections, but not System itself. So I add a using System directive at the top, in the same style as the existing directives. EventHandler<T> lives in System, not System.Collections.Generic, so the import is needed.

On placement, the file organises its members into regions: Private Members, Constructor and Public Properties. I will add a Base Class Overrides region containing an InvokeEventHandler region after Public Properties, with an XML summary and param docs matching the other members. The override is protected override void, the only signature the base allows, so no public surface changes and nothing that calls into the class needs to be touched.

Take a concrete case. A page attaches one handler, declared as a method taking object and RecordFilterDropDownPopulatedEventArgs and hooked up through the event's CLR wrapper, so the delegate is an EventHandler<RecordFilterDropDownPopulatedEventArgs>. The user opens the filter drop-down for a field. Today WPF calls InvokeEventHandler, the base sees that the delegate is not a RoutedEventHandler, allocates object[] { target, args } and calls DynamicInvoke. After the override, the cast succeeds and the handler is called directly with the same target and args, with no array and no reflection.

Now take a handler attached with AddHandler as a RoutedEventHandler, receiving the args as RoutedEventArgs. The cast to EventHandler<RecordFilterDropDownPopulatedEventArgs> fails, so the override calls the base. The base recognises RoutedEventHandler and calls it directly, exactly as it does today. A null delegate also fails the cast and reaches the base, which raises the same exception it always did.

A test should attach an EventHandler<RecordFilterDropDownPopulatedEventArgs>, raise the event through RaiseRecordFilterDropDownPopulated, and assert that the handler received the grid as sender and the very same args instance, with ItemsType, Field and the item collections intact. A second case should attach a RoutedEventHandler via AddHandler and assert that it still fires. A third should have the typed handler throw an InvalidOperationException and assert that this exact type, not a TargetInvocationException, reaches the caller, so the one deliberate behavioural difference is pinned down.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -119,5 +120,35 @@
 		#endregion RaisedForCustomFilterSelectionControl
         #endregion Public Properties
 
+		#region Base Class Overrides
+
+		#region InvokeEventHandler
+
+		/// <summary>
+		/// Invokes the specified handler in a type-specific way so that handlers of the event's own handler type
+		/// are called directly rather than through the late-bound invocation used by the base implementation.
+		/// </summary>
+		/// <param name="genericHandler">The handler to invoke.</param>
+		/// <param name="genericTarget">The target on which the handler should be invoked.</param>
+		/// <remarks>
+		/// <p class="body">Handlers of any other delegate type are passed to the base implementation and are invoked as before.</p>
+		/// </remarks>
+		protected override void InvokeEventHandler( Delegate genericHandler, object genericTarget )
+		{
+			EventHandler<RecordFilterDropDownPopulatedEventArgs> handler = genericHandler as EventHandler<RecordFilterDropDownPopulatedEventArgs>;
+
+			if ( null != handler )
+			{
+				handler( genericTarget, this );
+				return;
+			}
+
+			base.InvokeEventHandler( genericHandler, genericTarget );
+		}
+
+		#endregion InvokeEventHandler
+
+		#endregion Base Class Overrides
+
     }
 }
